Date texts are not read the same way everywhere in the business rules helpers. Deserializing accepts our stored form, such as 2024#03#05#16#30#00, and times written with a dotted "a.m." or "p.m.". Serializing the same text to either date format throws under a culture like en-US, and converting it silently gives an empty result. A date we can load should also be one we can save or display. Please make serializing and converting accept those forms too. Text that already works must give the same output, and text that is no date must fail as it does today.

The date helpers disagree about what a date text may look like. deserializeDateTimeValue has a branch that reads the stored form with ParseExact and DATETIME_FORMAT, and another that turns dotted day periods into AM and PM before parsing. The two string overloads that serialize, and the two convert methods, know nothing of either. They hand the raw text to Convert.ToDateTime, first with the UI culture and then with the default one, and stop there.

The cause is simply that the knowledge of these forms sits inline in one method. The four Replace calls in deserializeDateTimeValue are the only place that understands "p.m." or "p. m.", so nothing else can benefit from it. Standard parsing does not know those spellings unless the culture in use happens to define them, and it does not treat five hash signs as date separators either.

With both cultures set to en-US, take "3/5/2024 4:30 p.m." and convertDateTimeValue with the format "yyyy-MM-dd HH:mm". Today the first parse throws, the second throws too, and the empty catch swallows it, so no converted text is produced. With the new reading the text becomes "3/5/2024 4:30 PM", parses under the UI culture, and the result is "2024-03-05 16:30". The string overload serializeDateTimeValue lets the same failure out as a FormatException today; afterwards it passes 5 March 2024, 16:30 to the DateTime overload.

The second example is the stored form, "2024#03#05#16#30#00", given to convertDateTimeValueToUTC. Today both parses fail and the method returns the empty string it starts with. Afterwards TryParseExact with DATETIME_FORMAT succeeds, and the result is "2024-03-05T16:30:00" followed by the local offset, because DATETIME_FORMAT_UTC ends in zzz. Despite its name, that method does not shift the time to UTC, and I leave that alone.

This matters because callers use the two directions as a pair. ArgumentVO deserializes a serialized date and serializes a deserialized one through these helpers. A value that goes in through one side and is refused by the other is an awkward surprise, and the convert methods make it worse because they give no sign that anything went wrong.

The tempting shortcut is to have the serializers call deserializeDateTimeValue. I don't want that. Its final fallback returns the result variable when nothing parses, so nonsense text would serialize as a date in year one instead of raising an error. It also sends the text through lowercasing and the day period step before any parse, which is a different order from the one the serializers follow.

So the order is the part I want to protect. The raw text goes first to the UI culture and then to the default culture, exactly as now. Only when both refuse it do I look at the stored and dotted forms. Any text that parses today therefore never reaches the new step and keeps its value, including text that only the default culture understands. The new forms are purely an extension of what used to fail.

I put that sequence into one private method, ReadDateTimeValue, and both serializing overloads and convertDateTimeValueToUTC use it. The extra step lives in TryReadStoredOrDottedDateTime, which reports success as a bool. That lets ReadDateTimeValue rethrow the exception from the default culture parse when nothing matches, so a caller who catches FormatException still gets that same exception, not a new one that talks about a rewritten text.

convertDateTimeValue can't use the shared reader without a side effect. When the UI culture fails and the default culture succeeds, it formats with ToString(sFormat), which follows the default culture, while the first path formats with the UI culture. A format containing month names could come out in a different language if I merged them. I keep its two stages and add the third one inside the inner catch, formatting with the UI culture because that is the culture tried first for the dotted forms as well.

That third stage needs its own try. An invalid sFormat makes ToString throw, and at present such an error is swallowed in this method. If the new formatting ran unguarded inside a catch block, a stored date with a bad format would begin to throw. convertDateTimeValueToUTC has no such split, because both of its paths format with DATETIME_FORMAT_UTC and no explicit culture, so collapsing them changes nothing in the output.

The day period replacement moves out of deserializeDateTimeValue into ReplaceDottedDayPeriods, with the spellings held in two small arrays. It lowercases once and then substitutes, where the present lines lowercase before each substitution. The only difference is that an inserted "AM" stays in capitals, and date parsing ignores case there. I add no new spellings, so deserializing accepts just what it accepts now, and the two directions cannot drift apart again.

A few inputs need care. Null is read by Convert.ToDateTime as the minimum date, so the serializers never reach the new step with it, but convertDateTimeValue could get there with null and an unusable format; the helper returns false for null or empty text. A text that has a hash but does not match the stored format exactly is refused by the helper, and the original failure stands. A dotted time that the UI culture cannot read gets one more try with the default culture, which mirrors the fallback elsewhere.

There is still the usual ambiguity of day and month. "3/5/2024 4:30 p.m." means March under en-US and May under a culture that writes the day first. I don't try to solve that here: the UI culture decides, as it does for the same date without a dotted period. Since deserializing takes its culture as a parameter, the two sides agree when that culture is the UI culture.

Tests should fix both cultures explicitly and restore them. I would pin the dotted and stored examples for all four methods, each of the four spellings, and an upper case "P.M.". Then the unchanged side: a plain date gives the same output as before, a text only the default culture reads still formats through that culture, nonsense makes the serializers throw FormatException and the convert methods return empty, and a stored date with an invalid format does not throw. The offset in the expected UTC text has to be computed from the local time zone, not written in.

@@ -239,21 +239,22 @@
         }
 
         /// <summary>
-        /// The culture-aware parse is tried first, then the default culture; if both fail, the
-        /// exception escapes.
-        /// </summary>
+        /// Serializes the text of a date time value. Besides culture formats, the stored form
+        /// (yyyy#MM#dd#HH#mm#ss) and dotted "a.m."/"p.m." times are accepted; if the text is in
+        /// none of these forms, the exception escapes.
+        /// </summary>
+        /// <param name="sValue">The date to serialize</param>
         public static string serializeDateTimeValue(string sValue) {
-            try {
-                return serializeDateTimeValue(Convert.ToDateTime(sValue, Thread.CurrentThread.CurrentUICulture));
-            }
-            catch { return serializeDateTimeValue(Convert.ToDateTime(sValue)); }
-        }
-
+            return serializeDateTimeValue(ReadDateTimeValue(sValue));
+        }
+
+        /// <summary>
+        /// Serializes the text of a date time value, accepting the same forms as
+        /// serializeDateTimeValue
+        /// </summary>
+        /// <param name="sValue">The date to serialize</param>
         public static string serializeDateTimeValueToUTC(string sValue) {
-            try {
-                return serializeDateTimeValueToUTC(Convert.ToDateTime(sValue, Thread.CurrentThread.CurrentUICulture));
-            }
-            catch { return serializeDateTimeValueToUTC(Convert.ToDateTime(sValue)); }
+            return serializeDateTimeValueToUTC(ReadDateTimeValue(sValue));
         }
 
         public static DateTime deserializeDateTimeValue(string sValue) {
@@ -271,12 +272,8 @@
                 return DateTime.ParseExact(sValue, DATETIME_FORMAT, culture);
             }
             else {
-                // The text is lowercased and dotted "a.m."/"p.m." forms are turned into AM/PM so
-                // standard parsing accepts them.
-                sValue = sValue.ToLower().Replace("a. m.", "AM");
-                sValue = sValue.ToLower().Replace("a.m.", "AM");
-                sValue = sValue.ToLower().Replace("p. m.", "PM");
-                sValue = sValue.ToLower().Replace("p.m.", "PM");
+                // Dotted "a.m."/"p.m." forms become AM/PM so standard parsing accepts them.
+                sValue = ReplaceDottedDayPeriods(sValue);
                 if (!DateTime.TryParse(sValue, culture, DateTimeStyles.None, out result)) {
                     try {
                         return Convert.ToDateTime(sValue, culture);
@@ -303,7 +300,17 @@
             }
             catch {
                 try { sConvertedValue = Convert.ToDateTime(sValue).ToString(sFormat); }
-                catch { }
+                catch {
+                    // The text may still be in the stored or a dotted form. An invalid sFormat
+                    // also ends up here and must not throw.
+                    try {
+                        DateTime dtOther;
+                        if (TryReadStoredOrDottedDateTime(sValue, Thread.CurrentThread.CurrentUICulture, out dtOther)) {
+                            sConvertedValue = dtOther.ToString(sFormat, Thread.CurrentThread.CurrentUICulture);
+                        }
+                    }
+                    catch { }
+                }
             }
             return sConvertedValue;
         }
@@ -315,12 +322,10 @@
         public static string convertDateTimeValueToUTC(string sValue) {
             string sConvertedValue = "";
             try {
-                DateTime dt = Convert.ToDateTime(sValue, Thread.CurrentThread.CurrentUICulture);
-                sConvertedValue = dt.ToString(DATETIME_FORMAT_UTC);
+                sConvertedValue = ReadDateTimeValue(sValue).ToString(DATETIME_FORMAT_UTC);
             }
             catch {
-                try { sConvertedValue = Convert.ToDateTime(sValue).ToString(DATETIME_FORMAT_UTC); }
-                catch { }
+                // Text that is not a date in any accepted form gives an empty string.
             }
             return sConvertedValue;
         }
@@ -342,6 +347,59 @@
         }
 
         /// <summary>
+        /// Reads the text of a date time value. The culture-aware parse is tried first, then the
+        /// default culture, then the stored and dotted forms; if all fail, the exception of the
+        /// default culture parse escapes.
+        /// </summary>
+        private static DateTime ReadDateTimeValue(string sValue) {
+            CultureInfo uiCulture = Thread.CurrentThread.CurrentUICulture;
+            try {
+                return Convert.ToDateTime(sValue, uiCulture);
+            }
+            catch {
+                try { return Convert.ToDateTime(sValue); }
+                catch (FormatException) {
+                    DateTime result;
+                    if (TryReadStoredOrDottedDateTime(sValue, uiCulture, out result)) {
+                        return result;
+                    }
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the forms that standard parsing refuses: yyyy#MM#dd#HH#mm#ss and times with a
+        /// dotted "a.m."/"p.m."
+        /// </summary>
+        private static bool TryReadStoredOrDottedDateTime(string sValue, CultureInfo culture, out DateTime result) {
+            result = DateTime.MinValue;
+            if (string.IsNullOrEmpty(sValue)) {
+                return false;
+            }
+            if (sValue.Contains("#")) {
+                return DateTime.TryParseExact(sValue, DATETIME_FORMAT, culture, DateTimeStyles.None, out result);
+            }
+            string sReplaced = ReplaceDottedDayPeriods(sValue);
+            return DateTime.TryParse(sReplaced, culture, DateTimeStyles.None, out result)
+                || DateTime.TryParse(sReplaced, out result);
+        }
+
+        /// <summary>
+        /// Lowercases the text and turns its dotted "a.m."/"p.m." forms into AM/PM
+        /// </summary>
+        private static string ReplaceDottedDayPeriods(string sValue) {
+            string sResult = sValue.ToLower();
+            foreach (string sForm in DOTTED_AM_FORMS) {
+                sResult = sResult.Replace(sForm, "AM");
+            }
+            foreach (string sForm in DOTTED_PM_FORMS) {
+                sResult = sResult.Replace(sForm, "PM");
+            }
+            return sResult;
+        }
+
+        /// <summary>
         /// Encodes one backslash as the escaped pair "\\".
         /// </summary>
         private static readonly string EscapedBackSlash = HttpUtility.JavaScriptStringEncode(@"\");
@@ -351,6 +409,10 @@
         const string DATETIME_FORMAT = "yyyy#MM#dd#HH#mm#ss";
         const string DATETIME_FORMAT_UTC = "yyyy-MM-ddTHH:mm:sszzz";
 
+        // Compared with lowercased text, so they have to be in lowercase.
+        private static readonly string[] DOTTED_AM_FORMS = { "a. m.", "a.m." };
+        private static readonly string[] DOTTED_PM_FORMS = { "p. m.", "p.m." };
+
         private const string ALREADY_ESCAPED_PLACEHOLDER = "<A_E_😊>"; // A_E = Already_Escaped
     }
 }
